Every spec load pays again for setting up the asset-bundle cache. DownloadProductsAssetsAsync runs the whole cache setup on each call: it ensures the folder exists, checks and possibly clears Unity's default cache, looks the cache up by path, reassigns it for writing and logs. That setup only needs to happen once while the cache stays in use.

Later downloads should skip that work when nothing has changed. Callers that overlap should share a single setup rather than each starting their own. A failed setup, a changed cache path, or a cache that is no longer the one Unity writes to must still lead to a full setup.

The spec-based asset download always awaits InitAssebundleCacheAsync before it checks the token. That method is fairly heavy. It asks AssetPathCommon for the bundle cache path and calls EnsureDirectoryExists on it, which is a filesystem call. It reads Caching.defaultCache.spaceOccupied, which probably has to measure the cache on disk, and clears the default cache when that is above zero. It looks the folder's cache up with Caching.GetCacheByPath and adds it if it is not valid, then assigns Caching.currentCacheForWriting. If either Caching.ready or cache.ready is false, it polls with Task.Delay(50) until both are true. Last, it logs the path.

None of this depends on the spec being downloaded. After the first successful run, the cache is registered, valid, ready and current for writing. Every later call repeats the same disk and cache queries only to find that state unchanged, and writes the same log line again. This sits on the spec-loading path, and callers await it right after fetching the spec and its images, so the repeated work is paid on every spec open.

The narrowest fix is to let InitAssebundleCacheAsync tell whether its earlier setup is still in force, and return at once when it is. The method keeps its name and signature, and its callers keep awaiting it. The full setup moves unchanged into SetUpAssetbundleCacheAsync, which takes the path as a parameter. The only change inside it is that the path is no longer looked up there.

"Still in force" has to be judged from Unity's live state, not only from a remembered flag. A bare boolean set after the first setup would go wrong in two ways. If other code later points Caching.currentCacheForWriting somewhere else, the old code would have pointed it back on the next spec download, and a bare flag would not. If the path from GetProductAssetbundlesCachePath changes, for example because it probably differs per user or session, a flag would keep using the old folder.

So the fast path checks the following:
- the last setup task exists and has the status RanToCompletion;
- the path it was started for equals the path read now;
- Caching.ready is true;
- the stored cache is valid and ready;
- Caching.currentCacheForWriting equals the stored cache.

I compare with Equals, because Cache is a struct and Equals is always available on it. Getting the path each call stays, since that is the one input that can differ. It is probably only a string build, far cheaper than the directory and cache queries it replaces.

Overlapping callers are the second half. Today two spec loads that start close together each run the full setup side by side. Each may clear the default cache, add the cache and enter its own polling loop. I keep the setup task in a field, cacheInitTask, along with the path it was started for, cacheInitPath. A caller that finds the fast path failing starts a new setup only in three cases: there is no task yet, the task has completed, or the task was started for a different path. Otherwise it awaits the task already running. Unity continuations probably resume on the main thread through its synchronization context, and the Caching API expects the main thread anyway, so I use no lock.

Failures must not stick. If EnsureDirectoryExists throws, or anything else in the setup faults, the task's status is Faulted, never RanToCompletion. The fast path then rejects it, and IsCompleted is true, so the next call starts a fresh setup. Every caller awaiting the faulted task sees the exception, just as each caller sees its own exception today. So callers still get an exception from a failed setup, and the next call retries.

There is one visible difference. On the fast path the default cache is no longer checked and cleared on each call. While our folder's cache is current for writing, Unity puts new bundle downloads there, so the default cache should stay as the first setup left it. Only code that writes to the default cache explicitly could make a difference, and that is probably not done anywhere. If something does repoint writing away from our cache, the fast path fails and the full setup runs again, clearing as before. The log "Unity's caching system initialized at path" now appears once per real setup instead of once per spec download.

Take the first spec open after start-up. cacheInitTask is null, so the fast path fails and SetUpAssetbundleCacheAsync runs with the path. It makes sure the folder exists, clears the default cache if it is not empty, and registers and assigns the cache. If Caching.ready and cache.ready are already true it completes synchronously; otherwise it polls until they are. That is the same behaviour as today. Now take a second spec open with the same path, with nothing else touching Caching. Today it repeats all of the above and logs again. With the new lines, the task has RanToCompletion, the paths match, everything is ready and currentCacheForWriting equals cache, so the method returns before doing any disk or cache work.

Now take two spec opens that start before either setup finishes, say while the first is still inside the 50 ms poll. Today both run the full setup. With the new lines, the second finds cacheInitTask not completed and started for the same path, so it awaits that same task. Both continue when the single setup finishes.

The cache field documentation says the cache is created or looked up by InitAssebundleCacheAsync. That becomes loosely wrong, so I reword it to name the setup method and the reuse rule. I also document the two new fields. The comment above the call in DownloadProductsAssetsAsync says the cache setup runs on every call. It now means only that the check runs on every call, so I rewrite it. The comment in DownloadRemoteProductAssetsAsync, saying that path does not run the cache setup, stays true, and I keep that path as it is. Sending it through the cache would change where those bundles are stored, which this task does not ask for.

DownloadProductAssetAsync does not call InitAssebundleCacheAsync and is left alone. The methods used by callers keep their signatures: DownloadProductsAssetsAsync, DownloadProductAssetAsync and GetProductPrefab. DownloadProductsAssetsAsync still awaits the cache step before its token check, so a download with an empty token still leaves the cache ready. Only the repeated work inside that step goes away.

A test should pin down four things. First, the second call with an unchanged path and cache state performs no second EnsureDirectoryExists or log. Second, two overlapping calls await one setup. Third, a setup that throws leaves the next call retrying, with the same exception reaching the caller the first time. Fourth, resetting Caching.currentCacheForWriting to another cache, or changing the returned path, makes the next call run the full setup again.

@@ -84,10 +84,22 @@
 		}
 
 		/// <summary>
-		/// Asset-bundle cache created or looked up by InitAssebundleCacheAsync and made Unity's
-		/// current cache for writing.
+		/// Asset-bundle cache created or looked up by SetUpAssetbundleCacheAsync (on behalf of
+		/// InitAssebundleCacheAsync) and made Unity's current cache for writing. Later downloads
+		/// reuse it while it stays valid, ready and current for writing.
 		/// </summary>
 		private Cache cache;
+
+		/// <summary>
+		/// The asset-bundle cache setup that is running or last ran. Callers arriving while it
+		/// runs await this same task instead of starting their own setup.
+		/// </summary>
+		private Task cacheInitTask = null;
+
+		/// <summary>
+		/// The cache path cacheInitTask was started for. A different path forces a new setup.
+		/// </summary>
+		private string cacheInitPath = null;
 
 		/// <summary>
 		/// Claims the singleton, then takes each service component from this GameObject through
@@ -400,14 +412,55 @@
 		#region [ ASSET BUNDLES ]
 		/// <summary>
 		/// This method intializes the cache handling for the assetbundles stored in a external storage medium, and waits until the Unity caching system is ready.
+		/// Once a setup has completed, later calls return straight away while that cache is still in use
+		/// for the same path, so repeated downloads do not repeat the disk and cache work.
 		/// </summary>
 		/// <returns></returns>
 
 		async Task InitAssebundleCacheAsync()
+		{
+			string abCachePath = AssetPathCommon.GetProductAssetbundlesCachePath();
+
+			// Fast path: nothing to do while the earlier setup is still the one Unity writes to.
+			if (IsAssetbundleCacheInUse(abCachePath))
+			{
+				return;
+			}
+
+			// A setup still running for the same path is shared by every caller that arrives
+			// meanwhile. A finished or failed one is replaced, because the check above found it
+			// no longer in use or never completed.
+			if (cacheInitTask == null || cacheInitTask.IsCompleted || cacheInitPath != abCachePath)
+			{
+				cacheInitPath = abCachePath;
+				cacheInitTask = SetUpAssetbundleCacheAsync(abCachePath);
+			}
+
+			await cacheInitTask;
+		}
+
+		/// <summary>
+		/// True when the last setup completed for this path and its cache is still valid, ready
+		/// and Unity's current cache for writing.
+		/// </summary>
+		bool IsAssetbundleCacheInUse(string abCachePath)
+		{
+			return cacheInitTask != null
+				&& cacheInitTask.Status == TaskStatus.RanToCompletion
+				&& cacheInitPath == abCachePath
+				&& Caching.ready
+				&& cache.valid
+				&& cache.ready
+				&& Caching.currentCacheForWriting.Equals(cache);
+		}
+
+		/// <summary>
+		/// The full setup run by InitAssebundleCacheAsync when its fast path does not apply.
+		/// </summary>
+		async Task SetUpAssetbundleCacheAsync(string abCachePath)
 		{
 			// Prepares a dedicated asset-bundle cache folder, clears Unity's default cache if it
 			// holds anything, and then reuses or registers the folder's cache.
-			string abCachePath = AssetPathCommon.GetProductAssetbundlesCachePath();
 			AssetPathCommon.EnsureDirectoryExists(abCachePath);
 
 			if (Caching.defaultCache.spaceOccupied > 0)
@@ -442,8 +495,9 @@
 
         public async Task DownloadProductsAssetsAsync(SpecResult specResult)
         {
-            // The cache setup runs on every call, before the token check, so it happens even when
-            // no download follows.
+            // The cache is made ready on every call, before the token check, so it happens even
+            // when no download follows. After the first successful setup this is only a quick
+            // check, unless the cache path changed or the cache is no longer used for writing.
             await InitAssebundleCacheAsync();
 
             if (!string.IsNullOrEmpty(authService.GetAccessToken()))
